GetCorner returns corners as if the main camera always sits at the world origin. When the camera is moved or follows the player, the returned points are no longer the visible screen corners. The corners should follow the camera's position so they always match the view.

Today GetCorner works out half the height as Camera.main.orthographicSize and half the width as that size times Screen.width / Screen.height. It then returns those half-extents with their signs flipped per corner. Nothing in the calculation looks at the camera's transform, and the doc comment even admits that the values are real world corners only when the camera is centred on the origin. Any code that places or clamps objects against the screen edges therefore drifts once the camera pans. With size 5 at 1920x1080 and the camera at (10, 2), TopRight comes back as about (8.89, 5) even though the visible top-right corner is about (18.89, 7).

The fix is to offset each corner by the camera's x and y position. I read Camera.main once into a local and compute the two half-extents once. I take the centre from cam.transform.position, which converts implicitly from Vector3 to Vector2 and drops z. Each case then returns centre plus a signed pair. This also removes the eight repeated Camera.main lookups and the repeated width expression. The alternative would be to leave GetCorner alone and make every caller add the camera position itself. That keeps a known trap in place, and the method's stated job is to give screen corners.

The width expression keeps its order. orthographicSize is multiplied by Screen.width first in float and only then divided by Screen.height, so there is still no integer division. Camera rotation is still ignored. That matches the orthographic 2D use here, and I say so in the comment. The fallback return of Vector2.zero for an out-of-range Corner stays as it is, because it is not a position. When the camera is at the origin, every corner comes out exactly as before. The doc comment's example and its closing sentence need rewording so they describe the new behaviour.

A test should put an orthographic camera at (10, 2) with size 5 at a 16:9 resolution. It should check that TopRight is about (18.89, 7) and BottomLeft about (1.11, -3). A second case with the camera at the origin should still give (±8.89, ±5).

@@ -200,18 +200,24 @@
 
     /// <summary>
     /// Half the height is orthographicSize and half the width is orthographicSize times width over
-    /// height. Size 5 at 1920x1080 gives about (±8.89, ±5). The multiplication happens first in
-    /// float, so there is no integer division. The values ignore where the camera is, so they are
-    /// world corners only when the camera is centred on the origin.
+    /// height, both measured from the camera's x and y position. Size 5 at 1920x1080 with the
+    /// camera at the origin gives about (±8.89, ±5); at (10, 2) the top right is about (18.89, 7).
+    /// The multiplication happens first in float, so there is no integer division. The camera's
+    /// rotation is not taken into account.
     /// </summary>
     public static Vector2 GetCorner(Corner corner)
     {
+        Camera cam = Camera.main;
+        float halfHeight = cam.orthographicSize;
+        float halfWidth = cam.orthographicSize * Screen.width / Screen.height;
+        Vector2 centre = cam.transform.position;
+
         switch (corner)
         {
-            case Corner.TopRight: return new Vector2(Camera.main.orthographicSize * Screen.width / Screen.height, Camera.main.orthographicSize);
-            case Corner.TopLeft: return new Vector2(-Camera.main.orthographicSize * Screen.width / Screen.height, Camera.main.orthographicSize);
-            case Corner.BottomRight: return new Vector2(Camera.main.orthographicSize * Screen.width / Screen.height, -Camera.main.orthographicSize);
-            case Corner.BottomLeft: return new Vector2(-Camera.main.orthographicSize * Screen.width / Screen.height, -Camera.main.orthographicSize);
+            case Corner.TopRight: return centre + new Vector2(halfWidth, halfHeight);
+            case Corner.TopLeft: return centre + new Vector2(-halfWidth, halfHeight);
+            case Corner.BottomRight: return centre + new Vector2(halfWidth, -halfHeight);
+            case Corner.BottomLeft: return centre + new Vector2(-halfWidth, -halfHeight);
         }
 
         // Reached only for an integer cast to Corner that matches none of the four cases.
